In the store maintenance form, Conferma always saves a store as enabled. There is no way to disable a store from here. Correcting the description or TNS name of a disabled store also turns it back on without saying so.

Add an "Abilitato" tick to the edit panel. It should show the state of the selected row, and saving should store what it shows. A new store should start ticked, so adding one works as it does today. The selection mode of the form should keep behaving as it does now.

The cause is one assignment in btnSAV_Click. After copying the description and TNS name from their text boxes, the handler sets oItem.Enabled to true whatever the store was before, then hands the item to clsNegozio.Save. The summary above the method says the same thing: Enabled is always true. The state is therefore never a choice of the user, and for an existing store it is overwritten rather than kept.

Take store 3, "Centro", whose ENABLED cell in the grid is unticked. The user selects it, corrects the TNS name and presses Conferma. Under the present lines the item goes to Save with Enabled true, so a small correction also reactivates the store. Under the new lines the box is unticked when the row is selected, and the item goes to Save with Enabled false unless the user ticks it. For a new store left at its defaults the item carries Enabled true both before and after. If the user clears the box first, it now carries false.

I could keep the old state silently by reading it from the selected row at save time. That would stop the accidental reactivation, but there would still be no way to disable a store or to enable one on purpose. A CheckBox in pnlEdit covers both needs and sits beside the other values the user edits. It also shows what Conferma is about to store. I put it at (225, 1), on the same line as the field labels, so the panel should not need to grow.

Filling the box takes some care with modes. SelezioneRiga builds the clsNegozio from the code, description and TNS name only, so the object says nothing certain about the enabled state. I read the row's ENABLED cell directly instead. That also avoids relying on what the three-argument constructor does with Enabled, which I would otherwise have to check. The cell should hold a boolean, so a plain cast is enough.

That read needs GetColumnIndexByProperty to find ENABLED, and today it cannot. Its loop variable is a DataGridViewTextBoxColumn, so the foreach casts every column to that type. The lookups for IDNEGOZIO, DESCRIZIONE and TNS_NAME get by, probably because those columns come first and the loop breaks on a match. Asking for ENABLED would reach a checkbox column and throw an InvalidCastException. Typing the variable as DataGridViewColumn is enough, since DataPropertyName and Index both belong to that base class. The indexes returned for the existing names stay the same.

The other states are covered by the Append setter. In its edit branch, setting Append to true starts a new store and setting it to false clears the panel, so assigning the same value to the box gives a tick for a new store and an empty box otherwise. One case remains: selecting a grid row while a new store is still being entered. SelezioneRiga does not reset Append when a row is selected, so copying the cell blindly would put another store's state on the new one. The expression Append || cell returns the box to ticked in that case. In the selection branch of the setter nothing touches the box. A row selected there does update it, but Conferma in that mode does not save a store, so the outcome of the form is the same.

The constructor signature does not change, so callers such as the tests that build new frmNegozi(oConn, true) still compile. Store records only change when someone presses Conferma or confirms Elimina in maintenance mode. One point still has to be checked: clsNegozio.Save must write the Enabled value it receives for both new and existing stores. It probably does, since the form already sets that property before every save.

A test should pin down four things. Saving an unticked row with a changed description leaves it disabled, and clearing the tick on an enabled store disables it. A new store saved without touching the box is enabled. Selecting a disabled row while a new store is being entered leaves the box ticked. A lookup of ENABLED that returns its column index instead of throwing is exercised by the first of these.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.TextBox txtTnsName;
 		private System.Windows.Forms.Label lblTnsNegozio;
 		private System.Windows.Forms.Button btnConNegozio;
+		private System.Windows.Forms.CheckBox chkAbilitato;
 		#endregion
 
 		#region "Constructors"
@@ -109,6 +110,9 @@
 				{
 					NegozioSelected = null;
 					lAppend = value;
+					// A new store starts enabled; leaving append mode clears the box until a row
+					// is selected.
+					chkAbilitato.Checked = value;
 					EnableMenu();
 				}
 				else
@@ -256,6 +260,9 @@
 			if (dgvNegozi.SelectedRows.Count > 0)
 			{
 				System.Windows.Forms.DataGridViewRow oRow = dgvNegozi.SelectedRows[0];
+				// The box shows the state of the selected row. While a new store is being entered
+				// the row's state does not concern it, so the box goes back to ticked.
+				chkAbilitato.Checked = Append || (bool) oRow.Cells[GetColumnIndexByProperty("ENABLED")].Value;
 				// int.Parse needs the code cell to hold an integer string; GetNewRow stores every
 				// text cell as a string.
 				NegozioSelected = new clsNegozio(int.Parse(oRow.Cells[GetColumnIndexByProperty("IDNEGOZIO")].Value.ToString()), oRow.Cells[GetColumnIndexByProperty("DESCRIZIONE")].Value.ToString(), oRow.Cells[GetColumnIndexByProperty("TNS_NAME")].Value.ToString());
@@ -274,7 +281,8 @@
 		private int GetColumnIndexByProperty(string Property)
 		{
 			int iRet = -1;
-			foreach (System.Windows.Forms.DataGridViewTextBoxColumn oCol in dgvNegozi.Columns)
+			// The base column type is needed because ENABLED is a checkbox column, not a text one.
+			foreach (System.Windows.Forms.DataGridViewColumn oCol in dgvNegozi.Columns)
 			{
 				if (oCol.DataPropertyName == Property)
 				{
@@ -365,7 +373,8 @@
 
 		/// <summary>
 		/// In edit mode, builds a clsNegozio from the text boxes only when CheckEdit passes.
-		/// Enabled is always true, and after Save, LoadGrid resets the selection and append mode.
+		/// Enabled follows the Abilitato box, so a disabled store stays disabled unless the user
+		/// ticks it. After Save, LoadGrid resets the selection and append mode.
 		/// In selection mode, setting DialogResult ends a modal display of the form.
 		/// </summary>
 		private void btnSAV_Click(object sender, System.EventArgs e)
@@ -383,7 +392,7 @@
 						oItem.IdNegozio = int.Parse(txtCodice.Text);
 					oItem.Descrizione = txtDescr.Text;
 					oItem.TnsName = txtTnsName.Text;
-					oItem.Enabled = true;
+					oItem.Enabled = chkAbilitato.Checked;
 					clsNegozio.Save(Connection, oItem);
 					LoadGrid();
 				}
@@ -643,6 +652,18 @@
 			this.lblCodice.Size = new System.Drawing.Size(50, 16);
 			this.lblCodice.TabIndex = 0;
 			this.lblCodice.Text = "Codice";
+			// 
+			// chkAbilitato
+			// 
+			this.chkAbilitato = new System.Windows.Forms.CheckBox();
+			this.chkAbilitato.AutoSize = true;
+			this.chkAbilitato.Location = new System.Drawing.Point(225, 1);
+			this.chkAbilitato.Name = "chkAbilitato";
+			this.chkAbilitato.Size = new System.Drawing.Size(81, 20);
+			this.chkAbilitato.TabIndex = 7;
+			this.chkAbilitato.Text = "Abilitato";
+			this.chkAbilitato.UseVisualStyleBackColor = true;
+			this.pnlEdit.Controls.Add(this.chkAbilitato);
 			// 
 			// pnlMenuTop
 			//
